When the unsupported character is the second half of a surrogate pair, stripping it leaves the first half behind as broken text. When it is an unpaired first half, the ordinary character after it disappears too. Stripping should remove whole pairs and leave unrelated neighbours alone.

SplitTextWithSymbol cuts the text at the first occurrence of a recorded char and treats surrogates asymmetrically. The left part always ends exactly at symbolIndex. The right part starts two positions on when UnicodeUtils.IsHighSurrogateChar accepts the symbol, and one position on otherwise. So a pair goes completely only when the symbol is its high half, and a high half takes the next char with it whatever that char is. A symbol here is a single char, so nothing in these lines prevents it from being the low half.

Take "a", U+1F600, "b", stored as a, \uD83D, \uDE00, b. With symbol \uDE00, symbolIndex is 2, so today the left part is a plus a stray \uD83D and the right part is "b". That stray half is malformed text, and a font check would probably reject it again. With the new lines the left part is "a" and the right part is "b". Now take \uD83D followed by "ab", with symbol \uD83D. Today the right part starts at index 2 and is "b", so a perfectly good "a" is lost. With the new lines it starts at index 1 and is "ab".

I decide by looking at the actual neighbours. char.IsSurrogatePair is true only for a high half followed by a low half, so one call against the previous char and one against the next cover both directions, and both are false for an ordinary symbol. Recording whole pairs instead of single chars would be more precise, because different pairs can share a half, but it would change what is stored and probably the public signatures that carry a char. The consequence stays coarse: any pair containing the recorded low half now goes entirely, where before it lost just that half.

Both neighbour reads need bounds checks, for a symbol at index 0 and for one at the end of the text. A symbol or pair at the end must still give a null right part, which the existing length comparison takes care of. The summary on SplitTextResult speaks of one occurrence of a symbol, so it should mention the pair as well. Tests should pin down a pair removed through either half, at the start, middle and end of the text, an unpaired half of each kind between ordinary letters, and an ordinary symbol giving the same pieces as now.

@@ -132,11 +132,22 @@
             int symbolIndex = text.IndexOf(symbol);
             if (symbolIndex >= 0)
             {
-                string leftPart = text.Substring(0, symbolIndex);
-                // A high-surrogate symbol is removed together with the character after it, so the
-                // whole pair goes. A symbol at the very end leaves a null right part, which ends
-                // the caller's loop.
-                int indexForRightPart = UnicodeUtils.IsHighSurrogateChar(symbol) ? symbolIndex + 2 : symbolIndex + 1;
+                // The symbol may be either half of a surrogate pair; the whole pair goes then. An
+                // unpaired half is removed alone. A symbol or pair at the very end leaves a null
+                // right part, which ends the caller's loop.
+                int leftPartLength = symbolIndex;
+                if (symbolIndex > 0 && char.IsSurrogatePair(text[symbolIndex - 1], symbol))
+                {
+                    leftPartLength--;
+                }
+
+                int indexForRightPart = symbolIndex + 1;
+                if (indexForRightPart < text.Length && char.IsSurrogatePair(symbol, text[indexForRightPart]))
+                {
+                    indexForRightPart++;
+                }
+
+                string leftPart = text.Substring(0, leftPartLength);
                 string rightPart = null;
                 if (indexForRightPart < text.Length)
                 {
@@ -194,8 +205,8 @@
         }
 
         /// <summary>
-        /// Holds the text before and after one occurrence of a symbol; RightPart is null when
-        /// nothing follows.
+        /// Holds the text before and after one occurrence of a symbol, or of the surrogate pair
+        /// the symbol belongs to; RightPart is null when nothing follows.
         /// </summary>
         internal class SplitTextResult
         {
